An order line is supposed to carry either a size or a cubic-metre figure, with the cubic-metre figure winning when both are present. Nothing in the order-line type applies that rule. Every caller that reads a line has to reimplement the priority itself. Anything that updates a line can leave both values set, or store a negative or non-finite volume. The order line should report which measurement applies and what its value is. Switching a line to one measurement should clear the other, and bad volumes should be refused. Existing construction must keep working unchanged.

Today the order line is a plain entity with public setters. Size is a string limited by CpmDbProperties.MaxLenght_Size. CubicMeter is a float. The comment on CubicMeter says the two are alternatives and that the cubic-metre figure takes priority. The file header says outright that the type does not enforce this. The constructor copies sizes and volumes as given, and neither value has any check.

That leaves the priority rule as folklore. A report, a label or an API mapping that needs "the measurement of this line" has to know that CubicMeter wins when it is positive and that Size applies otherwise. Each of them writes its own comparison. One might test for non-zero, another for positive, a third might look at Size first. An update path can also set CubicMeter on a line that already has a Size, so the stored row holds two contradictory measurements. Nothing stops a negative volume, NaN or infinity from reaching the database either.

I want the rule to live on the entity. There should be one question, "is this line measured in cubic metres?", and one accessor that returns the measurement that applies. There should also be two ways to change the measurement, each of which leaves only one of the two values in force. These are small domain methods of the kind ABP entities usually carry next to their properties, and they follow directly from the comment already on CubicMeter.

I considered making the constructor resolve the conflict itself, for example by nulling Size when cubicMeter is positive. Existing callers pass both values today and get both values back, so that would silently change what they read. The repository test is one such caller: it builds a line with a null size and a cubic meter of 1f. That case would survive either way, but a caller passing both would not. So the constructor keeps assigning every argument as given, and its doc comment says so and points to the new methods. I also considered get-only computed properties. EF Core probably would not map them, but methods make it certain that no column or convention is involved, so I use methods.

The priority test is CubicMeter > 0. It matches "cubic metres take priority" for any real volume. It treats the default 0 as "not set", which is what an unset float field looks like. NaN compares false, so a NaN volume falls back to Size rather than being reported as a measurement. Negative values also fall back to Size, which is the safer reading of a value that should not exist.

The accessor returns the volume as a string when that test passes, and Size otherwise, which may be null. I format the float with CultureInfo.InvariantCulture. The result should not depend on the server's regional settings: on a machine with a comma decimal separator, 2.5 would otherwise come out as "2,5". That needs a using for System.Globalization. I keep the value bare and add no unit suffix. Size is free text that may already contain units, and callers know from the first method which kind of measurement they have.

Setting a volume requires a positive, finite value. I check float.IsNaN and float.IsInfinity explicitly, together with <= 0, and throw ArgumentOutOfRangeException naming the parameter and carrying the rejected value. A zero volume is refused on purpose. Under the priority test zero means "no volume", so a caller who wants that should set a size instead. On success the method clears Size to null, so afterwards the line holds exactly one measurement.

Setting a size resets CubicMeter to 0 so that Size becomes the measurement in force. Size stays optional, as it is on the property, so passing null is allowed and leaves the line with no measurement at all. That matches what the entity already permits. The string is checked against CpmDbProperties.MaxLenght_Size, and an ArgumentException is thrown when it is longer. The MaxLength attribute only reports the problem at validation or save time. Catching it at the call gives a clearer error, and the limit comes from the same constant the attribute uses, so the two cannot drift apart. That constant is a compile-time constant, since it already appears inside an attribute, so using it in an interpolated message is fine.

Two examples show the difference. Take a line constructed with size "2x3" and cubicMeter 1f. Today both values are stored and a reader sees "2x3" and 1 with nothing saying which counts. With the new lines the entity still stores both, because the constructor is unchanged, but IsMeasuredByCubicMeter returns true and GetMeasurement returns "1". If the same line is then given a volume of 2.5f through the change method, CubicMeter becomes 2.5, Size becomes null and the measurement reads "2.5". If it is instead given size "4x5", CubicMeter drops to 0, Size is "4x5" and the measurement reads "4x5". A line constructed with size "2x3" and cubicMeter 0 reads "2x3" both before and after.

The public properties keep their setters. Object mappers, EF Core materialisation and existing update code probably assign them directly, and I do not want to break those paths. The new methods are the supported way to change the measurement, and the doc comments on Size and CubicMeter say so. The comment on CubicMeter should also state the exact priority test, "positive", instead of the looser "takes priority", so readers and the accessor agree. The file header's remark that the type does not enforce the choice becomes partly untrue, so I rewrite it to say what is enforced and what is not.

Nothing in the storage format changes. No column, type or length is touched, the constructor signature stays, and the repository test compiles and round-trips exactly as before. Count and the other properties are outside this concern and stay as they are.

A test should pin down several things. GetMeasurement prefers a positive CubicMeter over a non-empty Size, and falls back to Size when CubicMeter is 0, negative or NaN. Setting a volume clears Size, and setting a size zeroes CubicMeter. Zero, negative, NaN and both infinities are rejected with ArgumentOutOfRangeException, and the entity is left untouched when that happens. A size longer than MaxLenght_Size is rejected with ArgumentException, and null is accepted. The formatted volume uses a dot as decimal separator even when the current culture uses a comma.

@@ -1,12 +1,15 @@
 /*
  * Defines one line of a production order: the component type as an enum, a free-text type name, a
  * code, a size or a cubic-metre figure, the sling, the concrete grade, any special features, a
- * quantity and a remark. The doc comment asks for either Size or CubicMeter, with CubicMeter
- * taking priority, but this type does not enforce that choice. NewComponentType uses the same
- * literal limit of 128 as CpmComponent.NewComponentType rather than a CpmDbProperties constant.
+ * quantity and a remark. The doc comment asks for either Size or CubicMeter, with a positive
+ * CubicMeter taking priority. The constructor still stores both as given; the measurement
+ * methods apply the priority when reading and keep only one of the two when changing it.
+ * NewComponentType uses the same literal limit of 128 as CpmComponent.NewComponentType rather
+ * than a CpmDbProperties constant.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Zalvotia.Ics.Cpm.Enums;
 using Volo.Abp.Domain.Entities.Auditing;
 using Volo.Abp.MultiTenancy;
@@ -51,12 +54,14 @@
 
         /// <summary>
         ///     尺寸,最大字符数256
+        ///     Only applies when CubicMeter is not positive; use ChangeSize to switch a line to Size.
         /// </summary>
         [MaxLength(CpmDbProperties.MaxLenght_Size)]
         public string Size { get; set; }
 
         /// <summary>
         ///     立方数,和size选择一个（立方数优先）
+        ///     A positive value takes priority over Size; use ChangeCubicMeter to switch a line to it.
         /// </summary>
         public float CubicMeter { get; set; }
 
@@ -103,7 +108,8 @@
 
         /// <summary>
         /// Sets every property as given. Count is an int with no range check, and CubicMeter is a
-        /// float, so fractional volumes are kept with float precision.
+        /// float, so fractional volumes are kept with float precision. Size and CubicMeter are not
+        /// resolved against each other here; GetMeasurement applies the priority when reading.
         /// </summary>
         public CpmOrderDetail(Guid id, Guid? tenantId, Guid orderId, CpmComponentType componentType, string newComponentType, string code, string size, float cubicMeter, string sling, string concrete, string feature, int count, 
             string remark ) : base(id)
@@ -122,5 +128,57 @@
             Remark = remark;
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Whether this line is measured in cubic metres. A positive CubicMeter takes priority over Size.
+        /// </summary>
+        public bool IsMeasuredByCubicMeter()
+        {
+            return CubicMeter > 0;
+        }
+
+        /// <summary>
+        /// Returns the measurement that applies to this line: the cubic-metre figure formatted with
+        /// the invariant culture when it is positive, otherwise Size, which may be null.
+        /// </summary>
+        public string GetMeasurement()
+        {
+            return IsMeasuredByCubicMeter()
+                ? CubicMeter.ToString(CultureInfo.InvariantCulture)
+                : Size;
+        }
+
+        /// <summary>
+        /// Measures this line by size. CubicMeter is reset to 0 so that Size applies.
+        /// A null size is allowed and leaves the line without a measurement.
+        /// </summary>
+        public void ChangeSize(string size)
+        {
+            if (size != null && size.Length > CpmDbProperties.MaxLenght_Size)
+            {
+                throw new ArgumentException($"Size must not exceed {CpmDbProperties.MaxLenght_Size} characters.", nameof(size));
+            }
+
+            Size = size;
+            CubicMeter = 0;
+        }
+
+        /// <summary>
+        /// Measures this line in cubic metres. The value must be positive and finite; Size is cleared.
+        /// </summary>
+        public void ChangeCubicMeter(float cubicMeter)
+        {
+            if (float.IsNaN(cubicMeter) || float.IsInfinity(cubicMeter) || cubicMeter <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cubicMeter), cubicMeter, "CubicMeter must be a positive, finite number.");
+            }
+
+            CubicMeter = cubicMeter;
+            Size = null;
+        }
+
+        #endregion
     }
 }
